When a selection to fill includes an edge that is not an open boundary of the brep, that edge's face still influences the material of the new faces. Only genuine lamina edges should decide it, with undo on or off, so a stray interior edge cannot give the fill a material foreign to the hole.

The material for the new faces starts at 0 and becomes the highest `MaterialID` among the faces of everything in `m_laminasToFill`. The only test is that `PolyFace` is not null. The name of the list promises laminas, but nothing in this loop checks that, and an interior edge has a face too, so it counts like any other. With one lamina on a face with id 2 and one interior edge on a face with id 7, `matID` ends as 7 although the hole borders only material 2.

The brep can already say which edges are laminas through `GetLaminaEdges`, but that call sits inside the undo branch, so with `UndoDisabled` set the list stays empty. I want the same material in both modes, so the collection has to happen before that branch. I copy the result into a hash set straight away, which gives cheap lookups and keeps the answer independent of whatever `FindLaminaLoop` may do to the list it receives. Testing `Radial` for null instead would be wrong: a lamina that bounds wires probably has a radial as well, and it must still count.

With membership required, the mixed selection above gives 2. Laminas on faces with ids 2 and 5 still give 5, and a selection without any lamina that has a face gives 0. I leave the list passed to `FillLaminaHoles` as it is. Stripping it could turn a selection of only interior edges into an empty list, and how the library treats an empty list would have to be checked first. The callers I know of construct the operation with the edges to fill and `false` for triangulation, and that keeps working.

The cost is one lamina query and one set per execution even when undo is off, which seems acceptable next to filling holes. A test should run the mixed selection with undo enabled and disabled and expect material 2 both times, then run the pure lamina case with ids 2 and 5 and expect 5.

@@ -39,13 +39,19 @@
 
 				IwTArray<IwPolyEdge> edgeLoop = new IwTArray<IwPolyEdge>();
 				IwTArray<IwPolyEdge> laminaEdges = new IwTArray<IwPolyEdge>();
+
+				// Every lamina edge in the brep is collected because FindLaminaLoop walks from
+				// the seed edge through this list, and the material choice below depends on it.
+				polyBrep.GetLaminaEdges(laminaEdges);
+
+				HashSet<IwPolyEdge> laminasInBrep = new HashSet<IwPolyEdge>();
+				foreach (IwPolyEdge lamina in laminaEdges)
+				{
+					laminasInBrep.Add(lamina);
+				}
+
 				if (!UndoDisabled)
 				{
-
-					// Every lamina edge in the brep is collected because FindLaminaLoop walks from
-					// the seed edge through this list.
-					polyBrep.GetLaminaEdges(laminaEdges);
-
 					HashSet<IwPolyEdge> hash = new HashSet<IwPolyEdge>();
 					foreach (IwPolyEdge lamina in m_laminasToFill)
 					{
@@ -70,12 +76,13 @@
 					}
 				}
 				// Starts at 0, so the new faces get 0 when no selected lamina has a face; laminas
-				// on faces with ids 2 and 5 give 5.
+				// on faces with ids 2 and 5 give 5. Selected edges that are not laminas of the
+				// brep, such as interior edges, have no say in the material.
 				int matID = 0;
 
 				foreach (var lam in m_laminasToFill)
 				{
-					if (lam.PolyFace != null)
+					if (laminasInBrep.Contains(lam) && lam.PolyFace != null)
 						matID = Math.Max(matID, lam.PolyFace.MaterialID);
 				}
 				polyBrep.FillLaminaHoles(20000, newFaces, m_laminasToFill, m_triangulate, true);
